Refilling the checkbox dropdown with a new list leaves about half of the old entries' labels undisposed, and every toggle abandons the previous check image. Whatever the popup replaces should be released at once, so that handles and bitmaps don't pile up during use.

Before a refill, the cleanup loop walks flowMain.Controls and calls Dispose on each control. In Windows Forms, disposing a child also takes it out of its parent's collection, so the remaining controls shift down while the enumerator moves on. Every second label is skipped. The Clear call that follows only detaches the skipped ones; it doesn't dispose them. They also keep their mouse handlers, because unhooking happens in the same loop.

With three entries A, B and C, the present loop disposes A, steps over B, disposes C, and Clear then drops B undisposed. With four entries, the second and fourth are left. If the loop runs over a copy of the collection, it reaches all three or all four, whatever Dispose does to the live one. Calling Clear first and disposing afterwards would also need a copy, so I keep the present order and only change what is enumerated.

The images have a similar problem. A toggle assigns a fresh result of GetCheckedImage and forgets the bitmap that was there, so checking and unchecking one entry abandons two bitmaps to the finalizer. I take the old image first, assign the new one, then dispose the old, so the label never holds a disposed bitmap. The two toggle branches differ only in the bool, so I fold them into one path with a single swap. The stored state is still updated before the event, and the event still carries the same tag, text and new value only while EnableEvents is true. On refill, the label goes first and its image right after. Images still attached when the form itself closes are not being replaced, so I leave that path alone.

A test should keep references to three or four labels, call ShowDropdown again, and check that each one reports IsDisposed. A second should toggle an entry twice and check that both earlier images are unusable, the current one still draws, and the reported states are true then false for an entry that starts unchecked.

@@ -324,14 +324,18 @@
         /// the user cannot toggle them, though CheckAll and the other methods still can.
         /// </summary>
         void SetValues(List<Tuple<string, bool, object>> values) {
-            foreach (Control ctrl in flowMain.Controls) {
+            // Dispose also removes a control from flowMain.Controls, so this loops over a copy;
+            // looping over the live collection would skip every second label.
+            foreach (Control ctrl in flowMain.Controls.Cast<Control>().ToList()) {
                 if (ctrl is Control) {
                     DevComponents.DotNetBar.LabelX lbl = ctrl as DevComponents.DotNetBar.LabelX;
+                    Image oldImage = lbl?.Image;
                     if (lbl != null && !readOnly) {
                         lbl.MouseEnter -= DropdownLbl_MouseEnter;
                         lbl.MouseUp -= DropdownLbl_MouseUp;
                     }
                     ctrl.Dispose();
+                    oldImage?.Dispose();
                 }
             }
             flowMain.Controls.Clear();
@@ -415,18 +419,14 @@
             if (!checkedValues.ContainsKey(index)) {
                 return;
             }
-            if (checkedValues[index]) {
-                checkedValues[index] = false;
-                lbl.Image = GetCheckedImage(false);
-                if (EnableEvents) {
-                    DropdownLabelCheckChanged?.Invoke(lbl.Tag, lbl.Text, false);
-                }
-            } else {
-                checkedValues[index] = true;
-                lbl.Image = GetCheckedImage(true);
-                if (EnableEvents) {
-                    DropdownLabelCheckChanged?.Invoke(lbl.Tag, lbl.Text, true);
-                }
+            bool newValue = !checkedValues[index];
+            checkedValues[index] = newValue;
+            // The old image is disposed only once the label no longer uses it.
+            Image oldImage = lbl.Image;
+            lbl.Image = GetCheckedImage(newValue);
+            oldImage?.Dispose();
+            if (EnableEvents) {
+                DropdownLabelCheckChanged?.Invoke(lbl.Tag, lbl.Text, newValue);
             }
         }
 
